While placing pieces, hovering a crafting station only lights up that one station's range unless the player is already standing inside its cluster. If I point at a forge from outside the range I can't tell which other stations it is linked to. I have to walk into the range first to see the linked set.

Hovering a station should also reveal every station linked to it. The linked stations should be tinted as linked, and the hovered one keeps its hover tint. This lets players plan new builds from a distance. Nothing else about the indicator should change.

Right now `Update` decides which clusters are active in only one way. It loops over every graph node and sets `_clusterActive[graph.ClusterOf(i)]` when `graph.Covers(i, position.x, position.z)` holds for the player's position. The hovered station has no part in that. It only comes in afterwards, in the trailing block that adds it to `_next` when it is not already there, and that block shows it alone with `Show(hovered, false, true)`. So a hovered station outside every covering cluster shows only its own marker in the hover colour. Its linked partners stay dark, even though the graph already knows exactly who they are.

Take a player standing where no station covers them, hovering a forge whose cluster holds the forge and two workbenches. Today `_clusterActive` is all false, the main loop adds nothing, and the trailing block shows the forge alone in pale blue. After the change, the forge's cluster is marked active before the selection loop runs. The loop then shows all three stations. `ClusterSize` is 3, so the workbenches get `LinkedTint`, and the forge gets `HoverTint` because the hover branch in `Show` wins over the linked one.

The cleanest way in is to mark the hovered station's cluster active alongside the covering clusters. The rest of `Update` then handles it with no further changes. The selection loop already skips stations without `m_areaMarker` and already picks the tint per station. The hide pass that compares `_shown` with `_next` then switches markers off once the crosshair moves away. I considered a second, separate pass that collects the hovered cluster's members and calls `Show` on them. That would duplicate the tint choice and risk showing a station twice. Folding it into `_clusterActive` avoids both problems.

Finding the hovered station's graph index needs a search, because station i is graph node i and nothing maps a station back to its index. I can't be sure what type `stations` is beyond being indexable, so a plain loop over `graph.Count` comparing `stations[i] == hovered` is the safest choice, and it breaks at the first match. This costs one extra linear scan only while something is hovered, four times a second. That is well within what the two existing loops already do.

One edge case matters. The search must be guarded by `hovered != null`. Unity's equality makes a destroyed station compare equal to null, so without the guard, a null `hovered` would match any destroyed entry still sitting in `stations`. That would light a random cluster.

The trailing hovered block stays as it is, but its meaning narrows. A hovered station that is in the graph and has a marker is now always in `_next` by the time that block runs. The block therefore only fires for a station that the clusters do not know yet, probably one whose `StationClusters.Version` has not caught up. It is still shown on its own with the hover tint, so its comment needs updating to say that. The file header describes the displayed set as the player's clusters "plus the hovered one" and the class summary as "plus the station under the crosshair", and both need rewording to include the hovered station's cluster.

A second example shows what does not change. A player inside cluster A hovers a lone station that forms its own size-1 cluster B. Before the change, A's stations are shown and the lone station gets the blue tint through the trailing block. After it, B is active, and the selection loop shows that station with `linked` false and hovered true. The visible result is identical. When nothing is hovered the new code does nothing, so the covering-only behaviour is untouched.

A test should pin down three things. First, hovering a station from outside all ranges lights every member of its cluster, with the linked tint on the partners and the hover tint on the target. Second, moving the crosshair away turns those partners off on the next update, while the player's own covering clusters stay lit. Third, a null hover never activates a cluster, even when `stations` holds destroyed entries.

@@ -1,7 +1,8 @@
 /*
  * Shows station build ranges while the player is in place mode. Every quarter second, Tick either
- * hides everything or works out which clusters cover the player's position. It then turns on the
- * area markers of every station in those clusters plus the hovered one, tints them, and turns off
+ * hides everything or works out which clusters cover the player's position, adding the cluster of
+ * the hovered station. It then turns on the area markers of every station in those clusters and of
+ * the hovered one, tints them, and turns off
  * markers from the last pass that are no longer wanted. _shown carries that set from one pass to
  * the next, and _tinted records which stations carry a property block. _cache holds each marker's
  * renderers until StationClusters.Version changes.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows, while the hammer is out, the build range of every station in a cluster
-    /// the player stands in, plus the station under the crosshair.
+    /// the player stands in, plus the station under the crosshair and every station
+    /// linked to it.
     /// </summary>
     internal sealed class RangeIndicator
     {
@@ -130,6 +132,21 @@
                 }
             }
 
+            // The hovered station lights its own cluster too, so the stations it is linked to show
+            // even when the player stands outside all of them. A null hover is skipped, since a
+            // destroyed station would otherwise compare equal to it.
+            if (hovered != null)
+            {
+                for (var i = 0; i < graph.Count; i++)
+                {
+                    if (stations[i] == hovered)
+                    {
+                        _clusterActive[graph.ClusterOf(i)] = true;
+                        break;
+                    }
+                }
+            }
+
             _next.Clear();
 
             for (var i = 0; i < graph.Count; i++)
@@ -146,8 +163,8 @@
                 Show(stations[i], graph.ClusterSize(cluster) > 1, stations[i] == hovered);
             }
 
-            // The hovered station is shown even outside an active cluster, and always with the
-            // hover tint.
+            // A hovered station the clusters do not know yet is still shown on its own, always
+            // with the hover tint.
             if (hovered != null && hovered.m_areaMarker != null && !_next.Contains(hovered))
             {
                 hovered.GetStationBuildRange();
